When two protected competitors share the same primary point rank, nothing in the chosen seeding method decides which is placed higher, even if that method also orders by rating or age. A seeding method should be able to ask that such ties be settled by its own ordering rules, with point rank still coming first. Existing seeding methods must keep today's results unless they ask for this.

Protected competitors are sorted with ProtectedComparer, which builds a SeedComparisonPrimaryPointRank and returns its result directly. When that result is 0, the comparison has nothing more to say, although the behavior has declared a whole sequence of rules in SortSteps. The order of two protected competitors on the same rank then comes from whatever the merge sort does with equal items, which is probably the order they had in the incoming list. That is an accident of input, not a seeding rule.

The full comparison already exists as MultiStepComparer, so the natural answer is to fall back to it once the point rank has returned 0. I don't want to sort the protected list with MultiStepComparer alone: a behavior whose first step is rating could then put a lower-ranked protected competitor above a higher-ranked one, which defeats the purpose of protection. Keeping SeedComparisonPrimaryPointRank first and consulting the steps only on a tie avoids that for every behavior, whatever its steps are.

It has to be a choice, because applying it everywhere would change the seeds existing behaviors hand out. Several classes such as SeedByRankAndRating and SeedByRating derive from this base, and an abstract member would break each of them. A virtual property, UsesSortStepsForProtectedTies, that returns false lets them compile untouched and keeps their results; a behavior opts in by overriding it. The name sits beside UsesRating, which describes a behavior in the same way. ProtectedComparer can no longer be static, since it now reads an instance property, but it is private and the call passing it to mergeSorter.Sort stays as written. The comment above that call says the rank alone decides, so it needs to mention the exception.

Take a behavior whose steps are primary rank and then rating, and two protected competitors both on rank 5, the weaker-rated one listed first. Today the comparer returns 0 for the pair, so the weaker-rated one probably stays ahead. With the property overridden to true, the rank still gives 0, the steps are consulted, and the rating step puts the stronger one first, assuming it orders better ratings ahead. With the property left at false the comparer returns the same 0 as now. For ranks 3 and 5 the rank comparison is nonzero and is returned at once under either setting.

If the steps also find the pair equal, the result is still 0, so a genuine tie remains a tie. Repeating the primary rank inside the steps does no harm, because it should give 0 again. A test should pin down three things: the default leaves a rank tie at 0 even when ratings differ, opting in orders that tie by the steps, and opting in never lets a step override a difference in primary rank. I still have to check that the random draw among equals behaves sensibly on the finer order, though it probably benefits from having true equals side by side.

@@ -11,6 +11,16 @@
 	public abstract class IndividualSeedBehaviorBase : ISeedBehavior
 	{
 		protected abstract IEnumerable<ISeedComparison> SortSteps { get; }
+
+		/// <summary>
+		/// Whether protected competitors with the same primary point rank are ordered by the sort
+		/// steps. The primary point rank always comes first for protected competitors. By default
+		/// such ties are left unresolved by the sort.
+		/// </summary>
+		protected virtual bool UsesSortStepsForProtectedTies
+		{
+			get { return false; }
+		}
 
 		protected abstract bool UsesRating { get; }
 
@@ -89,8 +99,9 @@
 			// Only merge sort the protected competitors if there are any
 			if (protectedComps.Any())
 			{
-				// Protected competitors are ordered by primary point rank alone, not by the full
-				// set of sort steps.
+				// Protected competitors are ordered by primary point rank, not by the full set of
+				// sort steps. The steps only settle equal ranks, and only when the seeding method
+				// asks for it.
 				mergeSorter.Sort(protectedComps, ProtectedComparer);
 			}
 
@@ -170,10 +181,18 @@
 			}
 		}
 
-		private static int ProtectedComparer(Competitor x, Competitor y)
+		private int ProtectedComparer(Competitor x, Competitor y)
 		{
 			var c = new SeedComparisonPrimaryPointRank();
-			return c.Compare(x, y);
+			int ret = c.Compare(x, y);
+
+			// A difference in point rank is final, so a sort step can never undo the protection.
+			if (ret != 0 || !UsesSortStepsForProtectedTies)
+			{
+				return ret;
+			}
+
+			return MultiStepComparer(x, y);
 		}
 
 		private int MultiStepComparer(Competitor x, Competitor y)
